When the message box moves to a monitor with a different DPI, only the label is resized to its new preferred size. The form itself keeps its old size, so the rescaled text can run past the edges or be cut off at the bottom. The check box and buttons also no longer get the minimum width they were given when the dialog first opened. After a DPI change, the dialog should be sized and laid out by the same rules Show uses when it first opens. What Show produces on its initial display must not change.

The DPI path today works in two steps. OnDPIChanged suspends layout, calls ResetDPI, calls resetLabelsDPI and resumes layout in a finally block. resetLabelsDPI grows whichever label is visible to its preferred size, never shrinking it, and rebuilds the HTML page if the browser is in use. Its summary says so outright: the form size is left unchanged. That is the weakness. The label may now want more room than the form has. Take the label's own example: preferred 300 wide at left 66 gives a label 402 wide. If the text later measures 450 wide at a higher DPI, the label becomes wider still, but the form keeps the width Show gave it. The tail of the text is clipped, and a taller preferred height runs into the bottom panel.

Show already has all the sizing rules, but they live inline in a static method. They use locals such as width, height, heightTemp, heightIcon and buttonsMargin, and they read the parameters buttons, showLink, applyHTML and checkCaption directly. None of this survives past Show, so a DPI change has nothing to rerun. A second copy of the rules inside resetLabelsDPI would drift from Show. The obvious fix is to move the rules into instance methods that both paths call. The form also has to remember the handful of options the rules depend on.

So I keep the layout options as fields: the buttons value, whether link mode and HTML mode are on, and whether a check caption was given. A flag records that Show has finished laying the dialog out once. Show fills these in right after setting the caption, before any sizing, so later code reads the same values the static method used to read.

The text sizing becomes fitText. It sizes the visible label exactly as Show did and returns the form size the text needs. In plain mode it computes width and height outright, raising the height to the icon height when that is larger. In link mode it grows the current form by however much the text exceeds the label's current size. In HTML mode it returns the current form size, because onDocumentCompleted sizes the form once the page has rendered. Mode is chosen from the stored options rather than from Visible, which matches Show. Before Show runs, the defaults select plain mode, and the designer leaves labelText visible, so that case behaves as the old resetLabelsDPI did.

One measurement changes form. Show computed the caption-and-border height as form height minus panelTop and panelBottom heights, relying on the docked panels filling the client area. At a DPI change those panel heights can lag while layout is suspended. I measure it as Size.Height minus ClientSize.Height instead. Right after construction the two give the same value, because the designer sets panelTop to 85, panelBottom to 51 and ClientSize height to 136. So Show's first layout is unaffected.

The minimum width logic becomes applyFormSize. It widens the text's form size to fit the check box and the buttons with the same formula as before, sets Size and calls ChangeSizes. It reads layoutHasCheckCaption and layoutButtons instead of the parameters. The long comment explaining the reserved widths moves with it.

Button placement is the third piece. Show computed buttonsMargin as buttonCancel.Left minus buttonYes.Right. That is valid only before any button moves: once YesNoCancel has moved Yes two slots left, or OK has moved Yes onto Cancel's slot, that difference is no longer the gap. So I measure it exactly where Show measured it. I store it along with the DPI it was measured at. At a DPI change I rescale it by the ratio of the new DPI to the stored one. For example, the designer's 6 px at 96 DPI becomes Math.Round(6 * 144 / 96) = 9 at 144 DPI. The stored DPI is then updated, so a move back gives 6 again. The Location assignments from each button branch move into placeButtons, which switches on the stored buttons value and places the buttons right to left from Cancel using that margin. Anything else, such as RetryCancel, still leaves every button where it is, as the placeButtons summary says. Show now calls placeButtons once after the branches and then sets the layout-done flag. The texts, dialog results, tab order and accept and cancel buttons stay in the branches. They do not depend on DPI, and repeating them on every DPI change would only risk resetting focus-related state.

OnDPIChanged still suspends layout around ResetDPI and resumes it in the finally block. resetLabelsDPI becomes relayoutDPI, and I call it after the finally block rather than inside the suspended section. That way the docked panels and the anchored Cancel button have already been laid out at the new DPI when I read buttonCancel.Right and Width. If ResetDPI throws, the exception still propagates past the finally block and no relayout runs, exactly as resetLabelsDPI was skipped before.

Inside relayoutDPI the order matters. fitText runs first, which gives the old label growth. Only when Show has finished is the margin rescaled, the form sized and the buttons placed. The HTML rebuild comes last. fillHeadersHTML eventually leads to onDocumentCompleted, which grows the form from whatever size it then has. Sizing the form after the rebuild could overwrite that growth if the event fired early. Rebuilding last means the rendered page gets the final word in HTML mode, as it does at first display.

There are edge cases. Without an icon, Show moves the label to the picture box's x only after sizing, so the first layout measures from left 66. A later DPI relayout measures from the label's actual, moved left, and can come out a little narrower. The text still fits, so I accept that. In the YesNo and OK layouts, Cancel is hidden but keeps its Bottom and Right anchor. I expect its slot to keep tracking the right edge when the form is resized, so reusing its Left stays correct; a test at a second DPI should confirm this. In link mode the growth is measured against the label's current size after ResetDPI, which keeps the never-shrink behaviour the old code had. A DPI change that fires before Show sizes the form does only the label work, as today.

Callers that open the dialog through the static Show and drive it, for example by clicking through it in tests, see the same size, button positions, result and check value as today. The sizing and placement formulas are unchanged, and the only reordering is that Location is set after Visible, once the layout branches have run.

A test should open the dialog with a long plain-text message and YesNoCancel, then change DPI. It should assert that the form's client width is at least the label's right edge, and that the gap between No and Cancel equals the gap between Yes and No. A second case with OK and a check caption should assert that after a DPI change the OK button still sits in Cancel's slot and the check box does not overlap it. A third test should pin down that a first Show without any DPI change still produces the same form size as before for a fixed text.

@@ -38,6 +38,21 @@
         /// </summary>
         private string htmlText = null;
         private bool internalCloseDialogWhenClickLink = false;
+        /// <summary>
+        /// The options Show lays the dialog out with, kept so a DPI change can repeat the layout.
+        /// layoutDone stays false until Show has sized the form and placed the buttons once.
+        /// </summary>
+        private MessageBoxButtons layoutButtons = MessageBoxButtons.OK;
+        private bool layoutShowLink = false;
+        private bool layoutApplyHTML = false;
+        private bool layoutHasCheckCaption = false;
+        private bool layoutDone = false;
+        /// <summary>
+        /// The gap between adjacent buttons, measured from the designer layout before any button
+        /// moves, and the DPI it was measured at, so it can be rescaled later.
+        /// </summary>
+        private int buttonsMargin = 0;
+        private int buttonsMarginDPI = 0;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Layout is suspended while everything is rescaled, and the finally block resumes it even
-        /// if rescaling throws.
+        /// if rescaling throws. The dialog is laid out again only once layout has resumed, so the
+        /// docked panels and anchored buttons are measured at the new DPI.
         /// </summary>
         protected override void OnDPIChanged(int dpi, float dpiFactor)
         {
@@ -59,44 +75,145 @@
             {
                 this.SuspendLayout();
                 this.ResetDPI(this.DPI, this.DPIFactor, true, false);
-                this.resetLabelsDPI();
             }
             finally
             {
                 this.ResumeLayout();
             }
-        }
-
-        /// <summary>
-        /// On a DPI change this grows the visible label to its new preferred size but never shrinks
-        /// it below its current size. The form size itself is left unchanged here.
-        /// </summary>
-        private void resetLabelsDPI()
+            this.relayoutDPI();
+        }
+
+        /// <summary>
+        /// On a DPI change this sizes the visible label to its new preferred size, never shrinking
+        /// it below its current size, and then repeats the form sizing and button placement of
+        /// Show, so the rescaled text is not clipped. Before Show has laid the dialog out, only
+        /// the label is sized.
+        /// </summary>
+        private void relayoutDPI()
+        {
+            Size textFormSize = this.fitText();
+            if (this.layoutDone)
+            {
+                // The button gap was measured at the DPI Show ran at and is rescaled to the
+                // current DPI, so it follows the rescaled buttons. For example, 6 px at 96 DPI
+                // becomes 9 px at 144 DPI.
+                if (this.buttonsMarginDPI > 0 && this.buttonsMarginDPI != this.DPI)
+                {
+                    this.buttonsMargin = (int)Math.Round(this.buttonsMargin * (double)this.DPI / this.buttonsMarginDPI);
+                    this.buttonsMarginDPI = this.DPI;
+                }
+                this.applyFormSize(textFormSize);
+                this.placeButtons();
+                this.Invalidate(true);
+            }
+
+            // The HTML is regenerated because its style header embeds the font size taken at the
+            // current DPI. It comes last, because onDocumentCompleted grows the form again once
+            // the page is rendered.
+            if (this.webBrowser != null && this.webBrowser.Visible && !string.IsNullOrEmpty(this.htmlText))
+            {
+                this.fillHeadersHTML(this.htmlText, this.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// This gives the visible label its text's preferred size, never shrinking it below its
+        /// current size, and returns the form size the text needs. Plain text sets the size
+        /// outright. Link text grows the current form only by how much the text exceeds the
+        /// current label size. In HTML mode the current form size is returned, because
+        /// onDocumentCompleted sizes the form to the rendered page.
+        /// </summary>
+        private Size fitText()
         {
             int width = this.Size.Width;
-            if (this.labelText.Visible)
+            int height = this.Size.Height;
+            // The panels fill the client area (85 + 51 = 136 in the designer), so heightTemp is
+            // the height of the caption and borders only.
+            int heightTemp = this.Size.Height - this.ClientSize.Height;
+            // This is the smallest form height that fits the 32 px icon with equal space above
+            // and below: 23*2 + 32 + 51 = 129 px plus the caption and borders from heightTemp.
+            int heightIcon = this.pictureBoxImage.Top * 2 + this.pictureBoxImage.Height + this.panelBottom.Height + heightTemp;
+
+            if (this.layoutApplyHTML)
+                return new Size(width, height);
+
+            if (!this.layoutShowLink)
             {
                 Size oldLabelSize = this.labelText.Size;
                 Size labelPreferredSize = this.labelText.GetPreferredSize(Size.Empty);
                 // The label's left edge plus a DPI-scaled 36 is added to the preferred width. For
                 // example, preferred 300 + left 66 + 36 gives 402, which replaces the old 328.
+                // Height is the text with equal top and bottom padding plus the bottom panel and
+                // frame. For example, 25*2 + 45 + 51 = 146 + frame, raised to heightIcon if that
+                // is smaller.
                 int labelLeftWithIconCorrection = this.labelText.Left + DPIUtils.GetDPISize(36, this.DPI);
                 width = labelPreferredSize.Width + labelLeftWithIconCorrection;
+                height = this.labelText.Top * 2 + labelPreferredSize.Height + this.panelBottom.Height + heightTemp;
+                if (height < heightIcon)
+                    height = heightIcon;
                 this.labelText.Size = new Size(width > oldLabelSize.Width ? width : oldLabelSize.Width, labelPreferredSize.Height > oldLabelSize.Height ? labelPreferredSize.Height : oldLabelSize.Height);
-
-            }
-            else if (this.labelTextLink.Visible)
+            }
+            else
             {
                 Size oldLabelSize = this.labelTextLink.Size;
                 Size labelPreferredSize = this.labelTextLink.GetPreferredSize(Size.Empty);
+                // In link mode the form grows only by how much the text exceeds the current
+                // label size, which on the first layout is the designer size.
+                if (labelPreferredSize.Width > oldLabelSize.Width)
+                    width = width + labelPreferredSize.Width - oldLabelSize.Width;
+                if (labelPreferredSize.Height > oldLabelSize.Height)
+                    height = height + labelPreferredSize.Height - oldLabelSize.Height;
                 this.labelTextLink.Size = new Size(labelPreferredSize.Width > oldLabelSize.Width ? labelPreferredSize.Width : oldLabelSize.Width, labelPreferredSize.Height > oldLabelSize.Height ? labelPreferredSize.Height : oldLabelSize.Height);
             }
-
-            // The HTML is regenerated because its style header embeds the font size taken at the
-            // current DPI.
-            if (this.webBrowser != null && this.webBrowser.Visible && !string.IsNullOrEmpty(this.htmlText))
-            {
-                this.fillHeadersHTML(this.htmlText, this.BackColor);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// This gives the form the size the text needs, widened to the smallest width that still
+        /// fits the check box and the buttons. With no check caption, only the check box's left
+        /// margin (16) is reserved. With a caption, its right edge plus one gap is reserved. Both
+        /// add the right margin past the Cancel button. Every layout except YesNoCancel reserves
+        /// two button widths, OK included: 78*2 + 6 = 162 px at 96 DPI.
+        /// </summary>
+        private void applyFormSize(Size textFormSize)
+        {
+            int width = textFormSize.Width;
+            int checkOffsetRight = (this.layoutHasCheckCaption ? this.checkEditDontShow.Right + this.buttonsMargin : this.checkEditDontShow.Left) + (this.Width - this.buttonCancel.Right);
+            if (this.layoutButtons == MessageBoxButtons.YesNoCancel)
+                checkOffsetRight += this.buttonCancel.Width * 3 + this.buttonsMargin * 2;
+            else
+                checkOffsetRight += this.buttonCancel.Width * 2 + this.buttonsMargin;
+            if (width < checkOffsetRight)
+                width = checkOffsetRight;
+            this.Size = new Size(width, textFormSize.Height);
+            this.ChangeSizes();
+        }
+
+        /// <summary>
+        /// Buttons are placed right to left, starting from the position of Cancel, with
+        /// buttonsMargin between neighbours. A layout that matches no case, such as RetryCancel,
+        /// leaves the buttons where they are.
+        /// </summary>
+        private void placeButtons()
+        {
+            switch (this.layoutButtons)
+            {
+                case MessageBoxButtons.YesNoCancel:
+                    this.buttonNo.Location = new Point(this.buttonCancel.Left - this.buttonsMargin - this.buttonNo.Width, this.buttonNo.Top);
+                    this.buttonYes.Location = new Point(this.buttonNo.Left - this.buttonsMargin - this.buttonYes.Width, this.buttonYes.Top);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    // The hidden Cancel button's slot is reused so the rightmost visible button
+                    // stays aligned.
+                    this.buttonNo.Location = new Point(this.buttonCancel.Left, this.buttonNo.Top);
+                    this.buttonYes.Location = new Point(this.buttonNo.Left - this.buttonsMargin - this.buttonYes.Width, this.buttonYes.Top);
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    this.buttonYes.Location = new Point(this.buttonCancel.Location.X - this.buttonsMargin - this.buttonYes.Width, this.buttonYes.Top);
+                    break;
+                case MessageBoxButtons.OK:
+                    this.buttonYes.Location = new Point(this.buttonCancel.Left, this.buttonYes.Top);
+                    break;
             }
         }
 
@@ -185,52 +302,29 @@
                 obdelixMessageBoxForm.internalCloseDialogWhenClickLink = closeDialogWhenClickLink;
                 obdelixMessageBoxForm.Text = caption;
                 // This is the gap between adjacent buttons from the designer layout: 316 - (232 +
-                // 78) = 6 px at 96 DPI.
-                int buttonsMargin = obdelixMessageBoxForm.buttonCancel.Left - obdelixMessageBoxForm.buttonYes.Right;
-                int width = obdelixMessageBoxForm.Size.Width;
-                int height = obdelixMessageBoxForm.Size.Height;
-                // Both panels fill the client area (85 + 51 = 136), so heightTemp is the height of
-                // the caption and borders only.
-                int heightTemp = obdelixMessageBoxForm.Size.Height - obdelixMessageBoxForm.panelTop.Height - obdelixMessageBoxForm.panelBottom.Height;
-                // This is the smallest form height that fits the 32 px icon with equal space above
-                // and below: 23*2 + 32 + 51 = 129 px plus the caption and borders from heightTemp.
-                int heightIcon = obdelixMessageBoxForm.pictureBoxImage.Top * 2 + obdelixMessageBoxForm.pictureBoxImage.Height + obdelixMessageBoxForm.panelBottom.Height + heightTemp;
-
+                // 78) = 6 px at 96 DPI. It is kept with its DPI so a DPI change can rescale it.
+                obdelixMessageBoxForm.buttonsMargin = obdelixMessageBoxForm.buttonCancel.Left - obdelixMessageBoxForm.buttonYes.Right;
+                obdelixMessageBoxForm.buttonsMarginDPI = obdelixMessageBoxForm.DPI;
+                // The options are kept so a DPI change can repeat this layout.
+                obdelixMessageBoxForm.layoutButtons = buttons;
+                obdelixMessageBoxForm.layoutShowLink = showLink;
+                obdelixMessageBoxForm.layoutApplyHTML = applyHTML;
+                obdelixMessageBoxForm.layoutHasCheckCaption = !String.IsNullOrEmpty(checkCaption);
+
+                Size textFormSize;
                 if (!applyHTML)
                 {
                     obdelixMessageBoxForm.labelText.Visible = !showLink;
                     obdelixMessageBoxForm.labelTextLink.Visible = showLink;
                     if (!showLink)
-                    {
-                        Size oldLabelSize = obdelixMessageBoxForm.labelText.Size;
                         obdelixMessageBoxForm.labelText.Text = text;
-                        Size labelPreferredSize = obdelixMessageBoxForm.labelText.GetPreferredSize(Size.Empty);
-                        // Height is the text with equal top and bottom padding plus the bottom
-                        // panel and frame. For example, 25*2 + 45 + 51 = 146 + frame, raised to
-                        // heightIcon if that is smaller.
-                        int labelLeftWithIconCorrection = obdelixMessageBoxForm.labelText.Left + DPIUtils.GetDPISize(36, obdelixMessageBoxForm.DPI);
-                        width = labelPreferredSize.Width + labelLeftWithIconCorrection;
-                        height = obdelixMessageBoxForm.labelText.Top * 2 + labelPreferredSize.Height + obdelixMessageBoxForm.panelBottom.Height + heightTemp;
-                        if (height < heightIcon)
-                            height = heightIcon;
-                        obdelixMessageBoxForm.labelText.Size = new Size(width > oldLabelSize.Width ? width : oldLabelSize.Width, labelPreferredSize.Height > oldLabelSize.Height ? labelPreferredSize.Height : oldLabelSize.Height);
-                    }
-                    else 
-                    {
-                        Size oldLabelSize = obdelixMessageBoxForm.labelTextLink.Size;
+                    else
                         obdelixMessageBoxForm.labelTextLink.Text = text;
-                        Size labelPreferredSize = obdelixMessageBoxForm.labelTextLink.GetPreferredSize(Size.Empty);
-                        // In link mode the form grows only by how much the text exceeds the
-                        // designer label size.
-                        if (labelPreferredSize.Width > oldLabelSize.Width)
-                            width = width + labelPreferredSize.Width - oldLabelSize.Width; 
-                        if (labelPreferredSize.Height > oldLabelSize.Height)
-                            height = height + labelPreferredSize.Height - oldLabelSize.Height; 
-                        obdelixMessageBoxForm.labelTextLink.Size = new Size(labelPreferredSize.Width > oldLabelSize.Width ? labelPreferredSize.Width : oldLabelSize.Width, labelPreferredSize.Height > oldLabelSize.Height ? labelPreferredSize.Height : oldLabelSize.Height);
-                    }
+                    textFormSize = obdelixMessageBoxForm.fitText();
                 }
                 else
                 {
+                    textFormSize = obdelixMessageBoxForm.Size;
                     // The DocumentCompleted handler is attached before fillHeadersHTML loads the
                     // document, because that handler sizes the browser and the form to the
                     // rendered content. Until then the form keeps its designer size.
@@ -245,20 +339,7 @@
 
                 if (!String.IsNullOrEmpty(checkCaption))
                     obdelixMessageBoxForm.checkEditDontShow.Text = checkCaption;
-                // This is the smallest form width that still fits the check box and the buttons.
-                // With no caption, only the check box's left margin (16) is reserved. With a
-                // caption, its right edge plus one gap is reserved. Both add the right margin past
-                // the Cancel button. Every layout except YesNoCancel reserves two button widths,
-                // OK included: 78*2 + 6 = 162 px at 96 DPI.
-                int checkOffsetRight = (String.IsNullOrEmpty(checkCaption) ? obdelixMessageBoxForm.checkEditDontShow.Left : obdelixMessageBoxForm.checkEditDontShow.Right + buttonsMargin) + (obdelixMessageBoxForm.Width - obdelixMessageBoxForm.buttonCancel.Right);
-                if (buttons == MessageBoxButtons.YesNoCancel)
-                    checkOffsetRight += obdelixMessageBoxForm.buttonCancel.Width * 3 + buttonsMargin * 2;
-                else
-                    checkOffsetRight += obdelixMessageBoxForm.buttonCancel.Width * 2 + buttonsMargin;
-                if (width < checkOffsetRight)
-                    width = checkOffsetRight;
-                obdelixMessageBoxForm.Size = new Size(width, height); 
-                obdelixMessageBoxForm.ChangeSizes();
+                obdelixMessageBoxForm.applyFormSize(textFormSize);
 
                 // The MessageBoxIcon aliases share these values: Error and Stop equal Hand,
                 // Warning equals Exclamation, and Information equals Asterisk. Any other value
@@ -293,7 +374,8 @@
                 obdelixMessageBoxForm.buttonNo.Visible = false;
                 obdelixMessageBoxForm.buttonCancel.Visible = false;
 
-                // Buttons are placed right to left, starting from the designer position of Cancel.
+                // Each layout sets up and shows its own buttons here. placeButtons then lines them
+                // up right to left, starting from the designer position of Cancel.
                 if (buttons == MessageBoxButtons.YesNoCancel)
                 {
                     obdelixMessageBoxForm.buttonYes.DialogResult = DialogResult.Yes;
@@ -323,8 +405,6 @@
                             break;
                     }
 
-                    obdelixMessageBoxForm.buttonNo.Location = new Point(obdelixMessageBoxForm.buttonCancel.Left - buttonsMargin - obdelixMessageBoxForm.buttonNo.Width, obdelixMessageBoxForm.buttonNo.Top);
-                    obdelixMessageBoxForm.buttonYes.Location = new Point(obdelixMessageBoxForm.buttonNo.Left - buttonsMargin - obdelixMessageBoxForm.buttonYes.Width, obdelixMessageBoxForm.buttonYes.Top);
                     obdelixMessageBoxForm.buttonNo.Visible = true;
                     obdelixMessageBoxForm.buttonYes.Visible = true;
                     obdelixMessageBoxForm.buttonCancel.Visible = true;
@@ -342,10 +422,6 @@
                     obdelixMessageBoxForm.AcceptButton = obdelixMessageBoxForm.buttonYes;
                     obdelixMessageBoxForm.CancelButton = obdelixMessageBoxForm.buttonNo;
 
-                    // The hidden Cancel button's slot is reused so the rightmost visible button
-                    // stays aligned.
-                    obdelixMessageBoxForm.buttonNo.Location = new Point(obdelixMessageBoxForm.buttonCancel.Left, obdelixMessageBoxForm.buttonNo.Top);
-                    obdelixMessageBoxForm.buttonYes.Location = new Point(obdelixMessageBoxForm.buttonNo.Left - buttonsMargin - obdelixMessageBoxForm.buttonYes.Width, obdelixMessageBoxForm.buttonYes.Top);
                     obdelixMessageBoxForm.buttonNo.Visible = true;
                     obdelixMessageBoxForm.buttonYes.Visible = true;
                 }
@@ -362,7 +438,6 @@
                     obdelixMessageBoxForm.AcceptButton = obdelixMessageBoxForm.buttonYes;
                     obdelixMessageBoxForm.CancelButton = obdelixMessageBoxForm.buttonCancel;
 
-                    obdelixMessageBoxForm.buttonYes.Location = new Point(obdelixMessageBoxForm.buttonCancel.Location.X - buttonsMargin - obdelixMessageBoxForm.buttonYes.Width, obdelixMessageBoxForm.buttonYes.Top);
                     obdelixMessageBoxForm.buttonYes.Visible = true;
                     obdelixMessageBoxForm.buttonCancel.Visible = true;
                 }
@@ -376,9 +451,10 @@
                     // Making OK the cancel button as well means Escape also returns OK.
                     obdelixMessageBoxForm.CancelButton = obdelixMessageBoxForm.buttonYes;
 
-                    obdelixMessageBoxForm.buttonYes.Location = new Point(obdelixMessageBoxForm.buttonCancel.Left, obdelixMessageBoxForm.buttonYes.Top);
                     obdelixMessageBoxForm.buttonYes.Visible = true;
                 }
+                obdelixMessageBoxForm.placeButtons();
+                obdelixMessageBoxForm.layoutDone = true;
 
                 if (!String.IsNullOrEmpty(checkCaption))
                 {
